Ending a tutorial spotlight does not put the scene back the way it was. Every sprite of a spotlit unit is forced onto layer 8 afterwards, whatever layer it had before, so a sprite that lived on another layer ends up on the wrong one. Stage lights are dimmed by 0.4 and then raised by 0.4, which gives a different value whenever a light could not go 0.4 lower. The end of a spotlight should restore each sprite's layer and each light's intensity exactly as they were when it started.

Right now SetData walks every SpriteRenderer under each spotlit unit and sets its GameObject to layer 15. ReturnData walks the same hierarchy again and sets every one of them to layer 8. The comment in SetData says this openly: ReturnData sets layer 8 again, whatever layer each sprite had before. Nothing records the starting layer, so the pairing only works for sprites that already sat on layer 8. A shadow, effect or overlay sprite that a unit keeps on its own layer leaves the tutorial on layer 8. From then on it is probably drawn or culled by the wrong camera for the rest of the battle.

The lights have the same flaw in another form. SetData subtracts 0.4f from every Light under the stage, and ReturnData queries the stage again and adds 0.4f. That holds only if the subtraction really happened in full. Take a light at 0.25: SetData asks for -0.15. If the engine keeps the intensity from going below zero, which it probably does, the light sits at 0. ReturnData then sets it to 0.4, brighter than it ever was. Even when nothing is clamped, subtracting and adding the same float is not guaranteed to land on the starting value.

ReturnData also looks the lights up afresh instead of using the set that was dimmed. A light that appears under the stage during the tutorial is never dimmed, but it still gets +0.4 at the end.

The root cause is the same in both places. The undo step is written as the inverse of an operation, when it should restore a recorded value. So I make SetData record what it is about to change, and ReturnData put the recorded values back.

The other option is to keep the inverse approach and fix the cases: read each sprite's layer back from somewhere, or clamp the light arithmetic. There is nowhere to read a sprite's old layer from, so that cannot work. Clamping with Mathf.Max would change how dimming behaves, and it still would not undo a clamp. Recording is simpler and exact.

For sprites I keep a Dictionary keyed by SpriteRenderer whose value is the layer. Keying by the renderer matters. A unit can appear twice in the lightUp array, or one unit can sit inside another's hierarchy, and then GetComponentsInChildren reaches the same sprite twice. On the second visit its layer is already 15. So the new helper records a layer only if the sprite has no entry yet, and the first, real value wins. ReturnData looks each sprite up. A sprite with no entry gets 8. That is what today's code gives every sprite, so anything that appears under a unit only after SetData, or was inactive then and so skipped, ends exactly where it does now.

For lights I keep two parallel lists, the Light objects that were dimmed and the intensity each had just before. Restoring then works on that exact set and ignores a fresh query. A light added mid-tutorial is no longer brightened. A light destroyed mid-tutorial compares equal to null under Unity's rules and is skipped, where today's code would simply not find it. The subtraction itself stays light.intensity -= 0.4, so how the spotlight looks is unchanged; only the return path changes.

To keep SetData and ReturnData readable, the sprite and light work moves into four private helpers that pair up: LightUpSprites with RestoreSprites, and DimStageLights with RestoreStageLights. The numbers 15, 8 and 0.4 become private constants, so the dim and the spotlight layer are stated once. The public surface stays the same. SetData(UnitMain[], StageMain), ReturnData, DispHand, DispCursor, GetTouchCursor and CameraScroll keep their signatures. The battle code calls SetData with the unit array and the stage, later calls CameraScroll and ReturnData, and all of that still compiles and behaves as before for sprites already on layer 8 and lights that could be dimmed in full.

The ordering inside ReturnData stays as it is. Units get their layers back and then PauseRelese, one unit at a time. The camera x is written to the stage, and the main camera is reactivated before the lights are restored. Only the body of each step changes. The saved layer dictionary is cleared once every unit has been restored. The light lists are cleared inside RestoreStageLights, and DimStageLights clears them again before filling them. So a later SetData starts from an empty record and cannot restore values left over from an earlier spotlight. SetData also clears the layer dictionary at its start, next to clearing m_LightUpUnit.

Here is a worked example. Take a unit with a body sprite on layer 8 and a shadow sprite on layer 10, on a stage with lights at 1.0 and 0.25. Today, after SetData and ReturnData, the body is on 8 and the shadow is on 8. The first light gets 1.0 minus 0.4 plus 0.4 in float arithmetic. The second light ends at 0.4 if the engine kept it from going negative, and at 0.25 only if it let the value go below zero. With the new code the body returns to 8 and the shadow to 10. The lights are assigned exactly 1.0 and 0.25, the values read before dimming.

Some things stay open, and the comments must match. The header comment says ReturnData undoes each step. It now says that SetData records layers and intensities and ReturnData puts exactly those values back. The in-line comments that promised "layer 8 again" and "the same 0.4 back" are now false, so they go, and the new helpers carry comments that explain the first-seen rule and the null skip. Calling SetData twice without ReturnData in between is not a supported pairing today. Camera.main would probably no longer find the inactive main camera. I leave that alone and do not make it part of this work.

A test should pin down the cases above. It should check that a sprite starting on a layer other than 8 returns to that layer. It should check that a sprite reached twice, through a duplicated unit or a nested one, returns to its original layer and not to 15. It should check that a light below 0.4 gets back its exact starting intensity. A light created under the stage between SetData and ReturnData should keep its own intensity. A light destroyed in between should not cause an error. It is also worth checking that a sprite on layer 8, the common case, still ends on 8, so the ordinary tutorial flow is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a tutorial spotlight. SetData pauses the given units and moves their sprites to layer 15.
  * It also hides the main camera, dims every stage light by 0.4, and turns on two tutorial cameras
- * at the stage's camera x. ReturnData undoes each of these steps and writes the tutorial camera's
- * x back to the stage, so the two calls pair up, with SetData first. Other methods show or hide a
- * hand and a cursor, test cursor touches, and scroll the cameras forward only.
+ * at the stage's camera x. SetData records each sprite's layer and each light's intensity before
+ * changing them; ReturnData puts exactly those values back, undoes the other steps and writes the
+ * tutorial camera's x back to the stage, so the two calls pair up, with SetData first. Other
+ * methods show or hide a hand and a cursor, test cursor touches, and scroll the cameras forward
+ * only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +30,24 @@
 	/// Null entries are skipped, so ReturnData touches only real units.
 	/// </summary>
 	private List<UnitMain> m_LightUpUnit = new List<UnitMain>();
+	/// <summary>
+	/// Layer each spotlit sprite had before SetData, so ReturnData can put it back.
+	/// </summary>
+	private Dictionary<SpriteRenderer, int> m_SavedLayer = new Dictionary<SpriteRenderer, int>();
+	/// <summary>
+	/// Stage lights dimmed by SetData and, at the same index, the intensity each had before.
+	/// </summary>
+	private List<Light> m_DimmedLight = new List<Light>();
+	private List<float> m_SavedIntensity = new List<float>();
+	
+	private const int LIGHT_UP_LAYER = 15;
+	private const int UNIT_LAYER = 8;
+	private const float DIM_AMOUNT = 0.4f;
 	
 	
 	public void SetData(UnitMain[] lightUp, StageMain stage) {
 		m_LightUpUnit.Clear();
+		m_SavedLayer.Clear();
 		foreach(UnitMain unit in lightUp) {
 			if(null == unit) {
 				continue;
@@ -40,11 +56,7 @@
 		}
 		m_Stage = stage;
 		for(int i=0; i<m_LightUpUnit.Count; i++) {
-			SpriteRenderer[] sprites = m_LightUpUnit[i].transform.GetComponentsInChildren<SpriteRenderer>();
-			foreach(SpriteRenderer sprite in sprites) {
-				// ReturnData sets layer 8 again, whatever layer each sprite had before.
-				sprite.gameObject.layer = 15;
-			}
+			LightUpSprites(m_LightUpUnit[i]);
 			m_LightUpUnit[i].Pause();
 		}
 		
@@ -52,11 +64,7 @@
 		// must reactivate it.
 		m_MainCamera = Camera.main.gameObject;
 		m_MainCamera.SetActive(false);
-		Light[] lights = m_Stage.GetComponentsInChildren<Light>();
-		foreach(Light light in lights) {
-			// ReturnData adds the same 0.4 back.
-			light.intensity -= 0.4f;
-		}
+		DimStageLights();
 		m_StageCamera.SetActive(true);
 		m_CharaCamera.SetActive(true);
 		m_StageCamera.transform.localPosition = new Vector3(m_Stage.GetCameraPos(), m_StageCamera.transform.localPosition.y, m_StageCamera.transform.localPosition.z);
@@ -67,23 +75,73 @@
 	
 	public void ReturnData() {
 		for(int i=0; i<m_LightUpUnit.Count; i++) {
-			SpriteRenderer[] sprites = m_LightUpUnit[i].transform.GetComponentsInChildren<SpriteRenderer>();
-			foreach(SpriteRenderer sprite in sprites) {
-				sprite.gameObject.layer = 8;
-			}
+			RestoreSprites(m_LightUpUnit[i]);
 			m_LightUpUnit[i].PauseRelese();
 		}
+		m_SavedLayer.Clear();
 		// Any scrolling done during the tutorial carries over to the stage camera.
 		m_Stage.SetCameraPos(m_StageCamera.transform.localPosition.x);
 		m_MainCamera.SetActive(true);
-		Light[] lights = m_Stage.GetComponentsInChildren<Light>();
-		foreach(Light light in lights) {
-			light.intensity += 0.4f;
-		}
+		RestoreStageLights();
 		m_StageCamera.SetActive(false);
 		m_CharaCamera.SetActive(false);
 		m_Hand.SetActive(false);
 		m_Cursor.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Moves every sprite of the unit to the spotlight layer, keeping the layer it had.
+	/// </summary>
+	private void LightUpSprites(UnitMain unit) {
+		SpriteRenderer[] sprites = unit.transform.GetComponentsInChildren<SpriteRenderer>();
+		foreach(SpriteRenderer sprite in sprites) {
+			// Only the first layer seen is kept, so a sprite reached twice (a unit listed twice,
+			// or one unit nested in another) still goes back to its real layer.
+			if(!m_SavedLayer.ContainsKey(sprite)) {
+				m_SavedLayer.Add(sprite, sprite.gameObject.layer);
+			}
+			sprite.gameObject.layer = LIGHT_UP_LAYER;
+		}
+	}
+	
+	/// <summary>
+	/// Puts every sprite of the unit back on the layer recorded by LightUpSprites.
+	/// </summary>
+	private void RestoreSprites(UnitMain unit) {
+		SpriteRenderer[] sprites = unit.transform.GetComponentsInChildren<SpriteRenderer>();
+		foreach(SpriteRenderer sprite in sprites) {
+			int layer;
+			// A sprite found only now has no recorded layer and goes to the unit layer.
+			if(!m_SavedLayer.TryGetValue(sprite, out layer)) {
+				layer = UNIT_LAYER;
+			}
+			sprite.gameObject.layer = layer;
+		}
+	}
+	
+	private void DimStageLights() {
+		m_DimmedLight.Clear();
+		m_SavedIntensity.Clear();
+		Light[] lights = m_Stage.GetComponentsInChildren<Light>();
+		foreach(Light light in lights) {
+			// The intensity before dimming is kept, so RestoreStageLights gives back the exact
+			// value even if the dimmed one could not go below zero.
+			m_DimmedLight.Add(light);
+			m_SavedIntensity.Add(light.intensity);
+			light.intensity -= DIM_AMOUNT;
+		}
+	}
+	
+	private void RestoreStageLights() {
+		for(int i=0; i<m_DimmedLight.Count; i++) {
+			// A light destroyed during the tutorial compares equal to null and is skipped.
+			if(null == m_DimmedLight[i]) {
+				continue;
+			}
+			m_DimmedLight[i].intensity = m_SavedIntensity[i];
+		}
+		m_DimmedLight.Clear();
+		m_SavedIntensity.Clear();
 	}
 	
 	public void DispHand(Vector3 pos, int motion_no) {
